Pear's danger reporting, which the AI uses to judge threats, is wrong for two of its attacks. While the leap (secondary combo) is queued or running, the reported reach is built from the primary lunge's leftover movement, not from the leap's own. The leap can therefore look several units shorter than it really is. The charged sweep and the reverse sweep never count toward the time until the next hit, even though they land 0.33 s after they start. Danger range and advanced time-to-danger should reflect the attack actually in progress. The primary's numbers and all existing options must stay unchanged.

The AI reads three numbers from a unit when it decides whether it is in danger: TimeToDanger, AdvancedTimeToDanger and DangerRange. For the plain primary these follow the attack closely. DangerRange adds primaryMoveComponent.GetRemainingMove() to the 2.5-unit starting offset and the 2-unit attack length, so a full lunge reports about 5.43 units.

The leap branch of DangerRange has the same shape: remaining move, plus secondaryComboOffsetDist, plus secondaryComboRadius. However, its remaining move also comes from primaryMoveComponent. The leap's own move is a local called jumpMove inside OnFirstTimeLoadForPlay, and nothing outside that method can reach it. That is almost certainly why the danger code borrowed the primary's component.

During a leap the primary lunge is not running, so its remaining move is probably zero, or at best a stale leftover. The leap branch therefore reports roughly 0 + 4 + 2.5 = 6.5 units for the whole leap. A leap that still has 4 units of travel ahead should report 10.5. Halfway through the 0.33 s leap stage, with about 2 units left, it should report 8.5.

The branch also fires when the secondaryCombo flag is set but CurrentAction is not yet SecondaryCombo, which I take to mean the leap is queued behind the current action. It also covers the 0.2 s prepare stage before the leap stage begins. In both cases no distance has been covered, so the whole secondaryComboJumpDistance of 4 is still ahead.

I will keep the leap's MoveComponent in a field next to primaryMoveComponent and hand that same object to the leap stage. This gives DangerRange a reference to read, and the speed, duration and flags of the move stay exactly as they are. I considered keeping the local jumpMove and copying it into the field. That leaves two names for one object and gains nothing, so the stage array will use the field directly.

For the remaining distance I will add a small private helper. It returns the full 4 units when CurrentAction is not SecondaryCombo, and also when no leap start has been recorded. It returns the full distance again while less than secondaryComboPrepareTime has passed since the leap started. Only after that does it ask the leap's move component.

I will not rely on what GetRemainingMove returns before its stage begins. The primary's usage suggests it reports the full distance, but I have not confirmed that. Measuring from a timestamp taken in ActivateSecondaryCombo avoids the question. After landing the component probably reports zero, which is what I want.

I am keeping the overall shape of the leap formula: remaining move plus 4 plus 2.5. It mirrors the primary's formula, and changing how the offset is counted is a separate question from using the right move component.

The sweeps are the second gap. TimeToDanger looks only at PrimaryAction, and the unit tests pin it at 0.5 when the primary is ready, so I leave it alone. AdvancedTimeToDanger takes the minimum of TimeToDanger and a term for the leap's execute stages. Neither the charged sweep nor the reverse sweep appears there.

A sweep's hit comes at the end of its sweepReadyTime stage, 0.33 s after activation, and then lasts through the 0.2 s attack stage. Take a sweep started while the primary is ready: AdvancedTimeToDanger currently returns 0.5 even though the hit lands 0.33 s after activation. With a sweep-aware term, 0.1 s into the sweep it returns min(0.5, leap term, 0.23) = 0.23. During the attack stage it returns 0.

To compute this I will record Time.time in both ActivatePrimaryChargedAction and ActivateSecondaryChargedCombo. Both build from the same search components and share sweepReadyTime, so one timestamp serves both. A helper returns infinity unless CurrentAction is one of the two sweep actions and a start time exists. Otherwise it returns the time left until sweepStartTime + sweepReadyTime, clamped at zero.

I chose timestamps over reading the stage timers. Both sweep stages are Execute stages, so CheckStageType(ActionStage.Type.Execute) cannot tell the wind-up from the hit. What GetTime returns across several Execute stages is not clear enough from its current use to build on. The actions probably advance on frame time, so Time.time should match them to within a frame. I will keep the existing leap term in AdvancedTimeToDanger untouched, because I have no grounds to say it is wrong.

Both timestamps start at -1 and are reset to -1 in OnLoadForPlay, right after the base load. A reloaded unit then never compares against a time from a previous round. The CurrentAction checks already keep a stale value from mattering while the unit does something else. AdvancedTimeToDanger needs a three-way minimum, and Mathf.Min's params overload already covers that.

What stays the same: the primary branch of DangerRange, the sweep branch at 0.25 + 4 = 4.25 units, the 10000 fallback, TimeToDanger, the parry answers and the option mapping. The leap's reach only grows, so checks that a target sits within DangerRange still hold. A test should pin down four things: a queued or preparing leap reports 10.5; DangerRange outside any attack is still 10000; AdvancedTimeToDanger drops below 0.33 once a sweep starts; and TimeToDanger still returns 0.5 when the primary is ready. The comments at the top of the file and on the danger methods need to describe the stored leap move and the sweep timestamps.

@@ -5,7 +5,8 @@
  * built from that missile launcher to heal. The charged sweep and the reverse sweep share the same
  * search components and differ in facing and animation. The secondary combo is a leap that lands
  * with two circular hits. Later loads rebuild the AI and set animation speeds from the timing
- * fields. The danger methods read the stage timers for the AI.
+ * fields. The danger methods read the stage timers for the AI, the leap's own move for the leap's
+ * reach, and activation timestamps for how soon a sweep or leap lands.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,18 @@
 	/// </summary>
 	public static float primaryTravelDistance = primaryTravelTime * primaryTravelSpeed;
 	private MoveComponent primaryMoveComponent;
+	/// <summary>
+	/// The leap's own move, kept so DangerRange can read how much of the 4-unit leap is left.
+	/// </summary>
+	private MoveComponent secondaryComboMoveComponent;
+	/// <summary>
+	/// Time.time when the last sweep (either direction) started; negative before the first one.
+	/// </summary>
+	private float sweepStartTime = -1f;
+	/// <summary>
+	/// Time.time when the last leap started; negative before the first one.
+	/// </summary>
+	private float leapStartTime = -1f;
 	private static float attackWidth = 1.66f;
 	private static float attackLength = 2f;
 
@@ -146,7 +159,8 @@
 		ActionComponent attackEffect = new SearchExecuteComponent(attackPreviewChannel, new ActionEffect[] { new DamageEffect((DamageEffect.Push)0f, 2, DamageEffect.DamageVisualType.Squish) }, impactTargetTracker, 1, true, SearchExecuteComponent.Type.Fixed);
 		// The outer ring deals 1 knockup damage with a push of 17.
 		ActionComponent impactEffect = new SearchExecuteComponent(impactPreviewChannel, new ActionEffect[] { new DamageEffect((DamageEffect.Push)17f, 1, DamageEffect.DamageVisualType.Knockup) }, impactTargetTracker, 1, true, SearchExecuteComponent.Type.Regular);
-		ActionComponent jumpMove = new MoveComponent(transform, secondaryComboJumpDistance / secondaryComboJumpTime, secondaryComboJumpTime, 0, true, true);
+		// Stored in a field so DangerRange reads the leap's remaining move, not the primary's.
+		secondaryComboMoveComponent = new MoveComponent(transform, secondaryComboJumpDistance / secondaryComboJumpTime, secondaryComboJumpTime, 0, true, true);
 		ActionComponent jumpLiftEffect = new JumpComponent(this, 3f);
 		ActionComponent jumpExecuteEffect = new ScreenShakeComponent(new Vector3(0, -8f, 0), 0f);
 		ActionComponent jumpInvulnerablility = new AddInvulnerabilityComponent(this, secondaryComboJumpTime);
@@ -157,7 +171,7 @@
 		// Prepare 0.2 s, leap 0.33 s while invulnerable, land 0.1 s.
 		SecondaryCombo = new Action(this,
 			new ActionStage(ActionStage.Type.Execute, secondaryComboPrepareTime, new ActionComponent[] { jumpTrigger, jumpReadyTrigger }),
-			new ActionStage(ActionStage.Type.Execute, secondaryComboJumpTime, new ActionComponent[] { jumpMove, jumpLiftEffect, jumpInvulnerablility, attackPreviewChannel, impactPreviewChannel }),
+			new ActionStage(ActionStage.Type.Execute, secondaryComboJumpTime, new ActionComponent[] { secondaryComboMoveComponent, jumpLiftEffect, jumpInvulnerablility, attackPreviewChannel, impactPreviewChannel }),
 			new ActionStage(ActionStage.Type.Execute, secondaryComboExecuteTime, new ActionComponent[] { attackEffect, impactEffect, jumpAttackAnimationTrigger, jumpExecuteEffect }));
 		#endregion
 		// Turn on the combo and charged-combo variants once all actions exist.
@@ -170,6 +184,9 @@
 		// Built from AIType before the base load, as in ApplyOption's mapping.
 		defaultInput = PearAI.CreateAI(this, AIType);
 		base.OnLoadForPlay();
+		// Forget timestamps from a previous round.
+		sweepStartTime = -1f;
+		leapStartTime = -1f;
 
 		animations.SetAnimationTime("ChannelSpeed", primaryChannelTime);
 		animations.SetAnimationTime("AttackSpeed", primaryExecuteTime);
@@ -208,15 +225,18 @@
 	}
 	protected override void ActivateSecondaryCombo() {
 		base.ActivateSecondaryCombo();
+		leapStartTime = Time.time;
 		// 4 units ahead, equal to the 4-unit leap.
 		SecondaryCombo.Activate(actionFacing * secondaryComboOffsetDist, actionFacing);
 	}
 	protected override void ActivatePrimaryChargedAction() {
 		base.ActivatePrimaryChargedAction();
+		sweepStartTime = Time.time;
 		PrimaryChargedAction.Activate(actionFacing * primaryChargedOffsetDist, actionFacing);
 	}
 	protected override void ActivateSecondaryChargedCombo() {
 		base.ActivateSecondaryChargedCombo();
+		sweepStartTime = Time.time;
 		// The reverse sweep points behind the unit.
 		SecondaryChargedCombo.Activate(-actionFacing * primaryChargedOffsetDist, -actionFacing);
 	}
@@ -253,9 +273,20 @@
 		return PrimaryAction.GetTime(ActionStage.Type.Cooldown) + PrimaryAction.GetMaxTime(ActionStage.Type.Channel);
 	}
 	public override float AdvancedTimeToDanger () {
+		// The soonest of the primary, the leap and a sweep in progress.
 		return Mathf.Min(
 			TimeToDanger(),
-			SecondaryCombo.CheckStageType(ActionStage.Type.Execute) ? Mathf.Max(0, SecondaryCombo.GetTime(ActionStage.Type.Execute) - 0.2f) : Mathf.Infinity);
+			SecondaryCombo.CheckStageType(ActionStage.Type.Execute) ? Mathf.Max(0, SecondaryCombo.GetTime(ActionStage.Type.Execute) - 0.2f) : Mathf.Infinity,
+			SweepTimeToHit());
+	}
+	/// <summary>
+	/// Seconds until the running sweep (either direction) hits, or infinity when no sweep runs.
+	/// The hit comes at the end of the 0.33 s ready stage and is 0 through the attack stage.
+	/// </summary>
+	private float SweepTimeToHit () {
+		if (CurrentAction != PrimaryChargedAction && CurrentAction != SecondaryChargedCombo) return Mathf.Infinity;
+		if (sweepStartTime < 0) return Mathf.Infinity;
+		return Mathf.Max(0, sweepStartTime + sweepReadyTime - Time.time);
 	}
 	
 	public override bool CanParry() {
@@ -277,13 +308,23 @@
 		// For example, a full lunge gives 0.931 + 2.5 + 2, about 5.43 units.
 		if (CurrentAction == PrimaryAction)
 			return primaryMoveComponent.GetRemainingMove() + primaryOffsetDist * 5 + attackLength;
+		// A queued or preparing leap gives 4 + 4 + 2.5 = 10.5 units, shrinking as the leap travels.
 		else if (CurrentAction == SecondaryCombo || secondaryCombo)
-			return primaryMoveComponent.GetRemainingMove() + secondaryComboOffsetDist + secondaryComboRadius;
+			return LeapRemainingMove() + secondaryComboOffsetDist + secondaryComboRadius;
 		else if (CurrentAction == PrimaryChargedAction || CurrentAction == SecondaryChargedCombo)
 			return primaryChargedOffsetDist + sweepRadius;
 		// A large value stands for no attack in progress.
 		return 10000;
 	}
+	/// <summary>
+	/// How much of the leap is still ahead. While the leap is only queued, or in its 0.2 s prepare
+	/// stage, the whole secondaryComboJumpDistance is ahead.
+	/// </summary>
+	private float LeapRemainingMove () {
+		if (CurrentAction != SecondaryCombo || leapStartTime < 0) return secondaryComboJumpDistance;
+		if (Time.time - leapStartTime < secondaryComboPrepareTime) return secondaryComboJumpDistance;
+		return secondaryComboMoveComponent.GetRemainingMove();
+	}
 	public override void SetAI(int difficulty) {
 		AIType = PearAI.GetAIByDifficulty(difficulty);
 		// Rebuilds the input right away.
